The registration phone field only accepts a bare run of digits. People usually write or paste numbers with spaces, hyphens, dots or brackets, such as "7700 900123" or "+1 (415) 555-0100". Today those inputs fail validation and keep Continue disabled, even though the digits are correct. A pasted number with a leading space before its "+" is also not recognised as international. The screen should accept these common separators, judge the number by its digits and plus sign alone, and send Register a clean number with no separators in it.

Every check on the number in this view model reads `Phone` exactly as the user typed it. `Validate` builds either `Phone` or `"+" + Country?.CallingCode + Phone` and matches it against `^\++\d{10,15}$`. `CanExecuteContinue` matches `Country.CallingCode + Phone` against `^\d{10,15}$`, or `Phone` alone against `^\+?\d{10,15}$` when the calling code is empty. `DoContinueCommand` then builds the number for `Register` from the same raw text. None of these patterns allow a space, hyphen, dot or bracket, so any formatted number fails.

Take the UK case from the existing comments: calling code "44" and a user who types "7700 900123". `CanExecuteContinue` tests "447700 900123", which does not match `^\d{10,15}$`, so it returns false. `Validate` tests "+447700 900123", which fails, so "PhoneValidation" is flagged. The digits are the same as in the documented passing example, "7700900123". Only the space blocks the user.

A second case is a pasted international number, "+1 (415) 555-0100", entered while a country with a calling code is selected. The setter sees the leading "+" and swaps in the manual placeholder country, which is fine. `CanExecuteContinue` then falls into the empty-calling-code branch and tests the raw text against `^\+?\d{10,15}$`. The spaces, brackets and hyphen make it fail. If the pasted text starts with a space, as in " +44 7700 900123", `_phone.StartsWith("+")` is false and the placeholder swap never happens. The calling code then gets prefixed to a number that already carries its own.

The cause is the same everywhere: the text is never normalised before it is interpreted. I want one private helper that removes separators. The checks and the Continue path should all read the number through it, so they cannot disagree about what counts as a separator.

The code offers two ways to do this. The `Phone` setter could rewrite `_phone` itself, or the checks could read a cleaned view of it. Rewriting in the setter would be shorter. But `Phone` is bound two-way to the text field, and `RaisePropertyChanged(() => Phone)` would push the rewritten value back while the user types. The space they just entered would vanish and the cursor would probably jump. It would also change what `Phone` returns to anything bound to it. So `Phone` keeps the text as typed. A private `CleanPhone` property returns `StripSeparators(Phone)`, and `Validate`, `CanExecuteContinue` and `DoContinueCommand` use that instead.

The separator set is deliberately small: space, non-breaking space, hyphen, dot, and round brackets. The non-breaking space matters because numbers copied from web pages or contact cards often contain it. `StripSeparators` removes only those characters, wherever they stand, and keeps everything else. Letters, stray plus signs in the middle, or other punctuation stay in the string, and the existing regular expressions reject them as before. This is not a general "keep only digits" filter. Such a filter would quietly turn "12a34…" into something valid, and would throw away the plus sign that the current logic depends on. Null and empty strings come back unchanged. The constructor assigns `Phone = ""` after `SetCountryCode`, so `StripSeparators` must cope with that. The `PhoneSeparators` array is a static readonly field, initialised before any instance constructor runs.

In the setter I compute `cleaned` once and use `cleaned.StartsWith("+")` for the placeholder swap. " +44 7700 900123" then counts as international, just as "+447700900123" does. A null value would still throw there, as `_phone.StartsWith` does today, because the helper returns null unchanged. That behaviour is not part of this task.

I leave the `else if` branch that reruns device detection as it is, testing `string.IsNullOrEmpty(_phone)`. A field holding only spaces has not been cleared by the user, and rerunning detection there would be surprising. Meanwhile the cleaned checks still treat that field as empty, so Continue stays disabled and validation still flags it.

In `Validate` the lambda now reads `CleanPhone` in each place it used `Phone`: the emptiness test, the `StartsWith("+")` test and both branches of the built string. I read the property inside the lambda instead of capturing a local. That way the result is right however `ValidateProperty` chooses to evaluate it; it most likely evaluates immediately, but that is not something I want to depend on. The pattern `^\++\d{10,15}$` is unchanged.

`CanExecuteContinue` takes `CleanPhone` once into a local and uses it for the null-or-empty check and both regex branches. The `IsBusy` and `Country == null` guards stay where they are. Under the new lines, the UK example tests "447700900123": twelve digits, so it passes. The pasted US example, with the placeholder's empty calling code, tests "+14155550100": a plus and eleven digits, so it passes too.

`DoContinueCommand` keeps its rule that a plus anywhere means the number is taken as entered, and otherwise prefixes "+" and the calling code. It now applies that rule to the cleaned text. The string passed to `Register`, and the `phone` parameter handed to `CreateUserViewModel` or `VerifyViewModel`, therefore never contains separators. "7700 900123" with code "44" is sent as "+447700900123", the same string the documented unformatted input already produces. This is the one change callers see. The server and the next screens receive the compact form they already get today for unformatted input, so nothing that depends on the stored or transmitted format should break.

The doc comments on `Phone`, `DoContinueCommand` and `CanExecuteContinue` describe the checks in terms of "the number" and give examples. I update them to say that separators are dropped first, and that the typed text itself is kept. The `Validate` comment gets the same note. `TouchAppStart` only calls `ShowViewModel<RegisterViewModel>()`, and that is unaffected.

Tests should pin down several cases. With calling code "44", "7700 900123", "7700-900-123" and "(7700) 900.123" should all enable Continue and pass validation. Continue should send "+447700900123" for each of them. "+1 (415) 555-0100" should switch to the manual country and then pass. " +447700900123" with a leading space should also switch to the manual country. A number with a letter or a mid-string plus should still be rejected. A field of only spaces should leave Continue disabled. The `Phone` getter should return exactly what was typed, spaces included.

@@ -74,9 +74,11 @@
 		}
 
 		/// <summary>
-		/// Any edit clears ErrorMessage, which brings back the agreement text. A leading plus typed
-		/// while a country with a calling code is selected swaps in a manual placeholder country,
-		/// so the number is taken as typed. Clearing the field while the country has an empty
+		/// Any edit clears ErrorMessage, which brings back the agreement text. The text is kept as
+		/// typed, but it is judged with spaces, hyphens, dots and brackets removed. A leading plus
+		/// typed while a country with a calling code is selected swaps in a manual placeholder
+		/// country, so the number is taken as typed; a plus preceded only by separators, as in a
+		/// pasted " +44 7700", counts as leading. Clearing the field while the country has an empty
 		/// calling code runs device detection again.
 		/// </summary>
 		public string Phone
@@ -86,8 +88,9 @@
 			{
 				_phone = value;
                 ErrorMessage = "";
+				var cleaned = StripSeparators(_phone);
 				//если пользователь меняет номер телефона на международный - предлагаем ему ввести код страны
-				if (_phone.StartsWith("+") && Country != null && !string.IsNullOrEmpty(Country.CallingCode))
+				if (cleaned.StartsWith("+") && Country != null && !string.IsNullOrEmpty(Country.CallingCode))
 				{
 					// A placeholder built from the manual-entry label and empty strings.
 					// CountrySelected is raised because the Country setter doesn't raise it.
@@ -163,9 +166,10 @@
 		
 		protected override void Validate()
 		{
-			// Requires one or more leading "+" then 10 to 15 digits; a number typed without "+" is
-			// checked with the calling code in front, as Continue sends it.
-			ValidateProperty(() => string.IsNullOrEmpty(Phone) || !System.Text.RegularExpressions.Regex.IsMatch(Phone.StartsWith("+") ? Phone : "+" + Country?.CallingCode + Phone, @"^\++\d{10,15}$"), "PhoneValidation");
+			// Separators are dropped first. Then requires one or more leading "+" then 10 to 15
+			// digits; a number typed without "+" is checked with the calling code in front, as
+			// Continue sends it.
+			ValidateProperty(() => string.IsNullOrEmpty(CleanPhone) || !System.Text.RegularExpressions.Regex.IsMatch(CleanPhone.StartsWith("+") ? CleanPhone : "+" + Country?.CallingCode + CleanPhone, @"^\++\d{10,15}$"), "PhoneValidation");
 			base.Validate();
 		}
 
@@ -214,8 +218,9 @@
 		}
 		
 		/// <summary>
-		/// A plus anywhere in Phone keeps the input as typed. Otherwise the calling code is
-		/// prefixed: code "44" and "7700900123" give "+447700900123". A status other than "ok"
+		/// Separators are removed from Phone first, so the number sent never contains them. A plus
+		/// anywhere then keeps the digits as entered. Otherwise the calling code is prefixed: code
+		/// "44" and "7700 900123" give "+447700900123". A status other than "ok"
 		/// (compared ignoring case) is shown verbatim as the error. Any exception becomes
 		/// ConnectionError.
 		/// </summary>
@@ -226,10 +231,11 @@
 			try
 			{
                 var phone = "";
-                if (Phone.Contains("+"))
-                    phone = Phone;
+                var cleaned = CleanPhone;
+                if (cleaned.Contains("+"))
+                    phone = cleaned;
                 else
-                    phone = "+" + Country.CallingCode + Phone;
+                    phone = "+" + Country.CallingCode + cleaned;
 				var registrationModel = await _service.Register(phone, Language);
 				if (!registrationModel.status.Equals("ok", StringComparison.OrdinalIgnoreCase))
 				{
@@ -261,24 +267,57 @@
 		}
 		
 		/// <summary>
-		/// With a calling code, code plus number must be 10 to 15 digits with no plus, so "44" and
-		/// "7700900123" give 12 digits and pass. Without one, the number may carry a single leading
-		/// plus.
+		/// Separators are removed from the number first. With a calling code, code plus number must
+		/// be 10 to 15 digits with no plus, so "44" and "7700 900123" give 12 digits and pass.
+		/// Without one, the number may carry a single leading plus.
 		/// </summary>
 		public bool CanExecuteContinue
 		{ 
 			get { 
 				if (IsBusy)
 					return false;
-				if (Country == null || string.IsNullOrEmpty(Phone))
+				var cleaned = CleanPhone;
+				if (Country == null || string.IsNullOrEmpty(cleaned))
 					return false;
                 if (Country.CallingCode != "")
-					return System.Text.RegularExpressions.Regex.IsMatch(Country.CallingCode + Phone, @"^\d{10,15}$");
+					return System.Text.RegularExpressions.Regex.IsMatch(Country.CallingCode + cleaned, @"^\d{10,15}$");
                 else
-                    return System.Text.RegularExpressions.Regex.IsMatch(Phone, @"^\+?\d{10,15}$");
+                    return System.Text.RegularExpressions.Regex.IsMatch(cleaned, @"^\+?\d{10,15}$");
 			}	
 		}
 		
+		/// <summary>
+		/// Characters people put between digits when they write or paste a number: spaces (including
+		/// the non-breaking space), hyphens, dots and round brackets.
+		/// </summary>
+		private static readonly char[] PhoneSeparators = { ' ', '\u00A0', '-', '.', '(', ')' };
+
+		/// <summary>
+		/// Phone without separators. Phone itself keeps the text as typed so the field is not
+		/// rewritten under the cursor; validation, the Continue check and Register use this form.
+		/// </summary>
+		private string CleanPhone
+		{
+			get { return StripSeparators(Phone); }
+		}
+
+		/// <summary>
+		/// Removes every separator wherever it stands. Null and empty come back unchanged, and any
+		/// other character (digits, plus signs, letters) is kept, so the existing checks still see it.
+		/// </summary>
+		private static string StripSeparators(string phone)
+		{
+			if (string.IsNullOrEmpty(phone))
+				return phone;
+			var result = new System.Text.StringBuilder(phone.Length);
+			foreach (var c in phone)
+			{
+				if (Array.IndexOf(PhoneSeparators, c) < 0)
+					result.Append(c);
+			}
+			return result.ToString();
+		}
+
 		/// <summary>
 		/// Deserialised once from the Countries resource when the type initialises, and shared by
 		/// every instance.
